The link check can lose track of the watchers it manages. A watcher whose directory disappears is dropped without being released. A config whose watcher cannot be rebuilt is forgotten for good, and the failure cuts the check short. Checks that overlap, or that run during disposal, can shift the wrong entry or leave a watcher running. Every config should stay tracked, with at most one live watcher. A failed rebuild should be logged and retried at the next check instead of raising an exception. A check that starts during another may be skipped, and disposal should wait for a running check and leave nothing behind.

CheckPaths is responsible for moving entries between two lists, _alsFileWatchers for live watchers and _alsInvalidPathWatchers for parked configs. The property that matters is that a config always sits in exactly one of them, and that only the active list owns anything that needs releasing. The present lines break that in three ways, and all three end the same way: either a directory silently stops being watched, or a watcher lives on with nobody holding it.

The first break is in the move to the invalid list. The code calls RemoveAt(i), steps the index back and adds the config to the parked list, but the FileWatcher that sat in slot i is simply dropped. FileWatcher has a Dispose method, which the disposal code calls for everything still in the active list, so once a watcher leaves that list nothing here releases it. If the directory was only renamed or briefly unreachable, the old watcher can probably still raise events, and it would do so beside the fresh one built later for the same config. I take a reference before the removal and dispose it once the config is parked. Parking comes first on purpose: if Dispose throws, the config is already safe in the other list.

The second break is in the opposite move. The config is removed from _alsInvalidPathWatchers before new FileWatcher(oWatcherConfig) runs. A directory can vanish between the IsPathValid test and the constructor, and the constructor may also fail for reasons that test does not cover. When it throws, the config is already out of one list and never reaches the other, so no later pass can find it. The cure is to build first and move only once there is a watcher to add.

Reordering alone would create a new problem, though. Take parked configs [P, Q], where P passes the path test but its constructor throws. Today P is removed at i = 0, the exception leaves the loop, and the list is [Q]; P is lost, but the next pass does reach Q. If I only swapped the order, P would stay at the front, throw on every pass and keep Q from ever being rebuilt. So the failure has to be handled per config. With the new lines P stays in slot 0, the error is logged, the loop continues to i = 1, and Q is rebuilt if its directory exists, which leaves [P] parked for the next attempt.

I catch Exception there and not only InvalidFileWatchPathException, because any constructor failure would block the configs behind it in the same way. The visible consequence is that a rebuild failure no longer comes out of CheckPaths as an exception; it becomes a log entry with the config's JobId, the exception's source and message, and result code 1. I choose 1 because the neighbouring entry for a link that is valid again uses -1, and this link is not usable yet. A config that keeps failing gets an entry on every pass. That is noisy, but it is an honest account of a directory that is not being watched. Exceptions from elsewhere in the method still reach the existing rethrow.

The third break is overlap. CheckPaths is public, and it is probably also started by an asynchronous scheduled job, so a pass held up by a slow network path could still be running when the next one starts. Neither pass protects its index. With active watchers [A, B, C] and B's directory gone, two passes can both reach i = 1 holding B's config. The first RemoveAt(1) takes out B, and the second takes out C. Both then park B, so C is in neither list and B will later get two watchers.

A plain lock around the whole method would prevent that, but passes would queue behind a slow one and each occupy a thread only to repeat the same work. Monitor.TryEnter fits better: a pass that finds another in progress returns immediately, and the following one picks up whatever changed. The existing try block gains a finally that calls Monitor.Exit, so an exception cannot leave the lock held. In the example above, the second pass returns before it touches either list, and the result is [A, C] active with B parked once.

Disposal has to share that lock. At present it enumerates _alsFileWatchers while a pass may be adding or removing, which can throw from the enumerator or miss a watcher added just afterwards. It now waits for a running pass. It also empties both lists while holding the lock, because a pass that was already queued could otherwise start late and rebuild a parked config into a watcher that nobody will ever release. With empty lists such a pass has nothing to do. The cost is that Dispose can take as long as the pass it waits for, which I accept in exchange for a complete cleanup.

Tests should pin down the moves. Deleting a watched directory and running CheckPaths should leave the old watcher disposed and its config parked once; recreating the directory should yield a single event source. A rebuild that fails should leave its config parked, log an entry with code 1, let the next parked config be rebuilt in the same pass, and succeed later when the cause is gone. A second CheckPaths call on another thread during a slow pass should return without changing anything, and a call after Dispose should create no watcher.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Security.Permissions;
+using System.Threading;
 using Pelrobex.Log;
 using Pelrobex.Resources;
 using Pelrobex.Utils;
@@ -23,6 +24,10 @@
         private List<FileWatcher> _alsFileWatchers;
         private List<FileWatcherConfig> _alsInvalidPathWatchers;
 
+        // Held while CheckPaths moves entries between the two lists and while Dispose empties
+        // them.
+        private readonly object _oCheckLock = new object();
+
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public void LoadWatchers()
         {
@@ -88,6 +93,14 @@
 
         public void CheckPaths()
         {
+            // A slow path can keep one check running past the start of the next. The late check is
+            // skipped, because two checks stepping through the same lists would move the wrong
+            // entries.
+            if (!Monitor.TryEnter(_oCheckLock))
+            {
+                return;
+            }
+
             try
             {
                 //check if any watchers have become invalid...
@@ -100,9 +113,14 @@
                         // The index is stepped back so the item that shifted into slot i is
                         // checked next. With [A, B, C] and B's path gone, B is removed at i = 1
                         // and i becomes 0; the loop then increments i to 1 and checks C.
+                        FileWatcher oLostWatcher = _alsFileWatchers[i];
                         _alsFileWatchers.RemoveAt(i);
                         i--;
                         _alsInvalidPathWatchers.Add(oWatcherConfig);
+
+                        // Only the config is kept. The old watcher is released here, as nothing
+                        // refers to it once it has left the active list.
+                        oLostWatcher.Dispose();
 
                         // Result code 1 marks a link that has gone invalid, and -1 one that is
                         // valid again. The source is the application identity's full name, or the
@@ -123,13 +141,26 @@
 
                     if (IsPathValid(oWatcherConfig.Path))
                     {
+                        FileWatcher oWatcher;
+
+                        try
+                        {
+                            // A fresh watcher is built from the stored config, and its constructor
+                            // sets up the directory watch again.
+                            oWatcher = new FileWatcher(oWatcherConfig);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The config stays parked, so the next check tries it again, and the
+                            // configs after it are still checked in this pass.
+                            WriteLogEntry(oWatcherConfig.JobId, ex.Source, ex.Message, 1);
+                            continue;
+                        }
+
+                        // The config leaves the invalid list only once its watcher exists.
+                        _alsFileWatchers.Add(oWatcher);
                         _alsInvalidPathWatchers.RemoveAt(i);
                         i--;
-
-                        // A fresh watcher is built from the stored config, and its constructor
-                        // sets up the directory watch again.
-                        FileWatcher oWatcher = new FileWatcher(oWatcherConfig);
-                        _alsFileWatchers.Add(oWatcher);
 
                         WriteLogEntry(oWatcherConfig.JobId,
                                       AppDomain.CurrentDomain.ApplicationIdentity != null
@@ -144,6 +175,10 @@
             {
                 throw;
             }
+            finally
+            {
+                Monitor.Exit(_oCheckLock);
+            }
         }
 
         private delegate void CheckFileWatchPaths();
@@ -265,11 +300,19 @@
                 }
 
                 // Dispose any managed objects that need disposing.
-                if (_alsFileWatchers != null)
-                {
-                    foreach (FileWatcher oFileWatcher in _alsFileWatchers)
+                // The lock waits for a running path check to finish.
+                lock (_oCheckLock)
+                {
+                    if (_alsFileWatchers != null)
                     {
-                        oFileWatcher.Dispose();
+                        foreach (FileWatcher oFileWatcher in _alsFileWatchers)
+                        {
+                            oFileWatcher.Dispose();
+                        }
+
+                        // With both lists empty, a check that starts late has nothing to rebuild.
+                        _alsFileWatchers.Clear();
+                        _alsInvalidPathWatchers.Clear();
                     }
                 }
             }
